The mail helper for our tests only lets a test do things one way round. Test mail always goes from `Ann` to `Bob`, and the checks for a message's attachment names and for whether a folder exists always look in `Bob`'s mailbox. A test about the second account therefore cannot give it mail from the other user, inspect attachments that arrived there, or check its folders. Let tests choose sender and recipient, and the mailbox those two checks look in. Existing calls must keep working exactly as they do now.

`Send` fixes both ends of the message. It parses `Ann` into the From header and `Bob` into the To header, connects to one literal SMTP host and signs in as `Ann` with a literal password. `Attachments` and `FolderExists` are fixed the same way: each builds its own `ImapClient`, connects to a literal host and authenticates as `Bob`. None of the three takes a user, so a test that needs the other direction has to write its own MailKit code.

The restriction isn't inherent, because `Connect` already opens an IMAP session for whichever user it is given. It builds the host from the part of the address after the @ and the password from the part before it plus a common suffix. The literals in `Attachments` and `FolderExists` are exactly what that rule yields for `Bob`, and the SMTP literals in `Send` follow the same pattern for `Ann`. I can therefore reuse the rule rather than introduce a table of accounts.

For the two mailbox checks I add a trailing `user` parameter that defaults to `Bob` and let `Connect(user)` open the session. That removes three repeated setup lines from each, and a call without a user still reaches the same host, on the same port, with the same sign-in. The one thing an optional parameter could disturb is a method passed as a delegate. These are helpers that tests probably call directly, but a build of the test project will settle it.

`Send` needs a different answer. It ends in a `params` array of attachments, and its second argument is the optional HTML, so there is no comfortable place for two more strings. An overload of the same name starting with sender and recipient would be legal, but three strings in a row would be easy to misread beside a subject followed by HTML. I prefer a separately named `SendBetween` that takes the two addresses first and holds the real work, with `Send` reduced to passing `Ann`, `Bob` and its own arguments along. Tests such as those for the home screen call `Send` with just a subject, and they go on doing that.

SMTP needs a host and a password derived from the sender, and `Connect` needs the same for IMAP. I put the rule into two small private functions, `Host` and `Password`, and use both from each side. Spelling out the split a second time inside the sending method would work, but then a change to how test accounts are named would have to be made twice.

Take `Send("H1-1a2b3c4d")`. Today it produces a message from `Ann` to `Bob` with the text "Body of H1-1a2b3c4d", handed over on port 465 in `Ann`'s session. Afterwards it produces the same, since `Host("smtp", Ann)` puts "smtp." before her domain and `Password(Ann)` appends the suffix to her local part, which equals the present literals. `SendBetween(Bob, Ann, "H1-1a2b3c4d")` swaps the headers and signs in as `Bob`. Likewise `FolderExists("Archive")` still asks `Bob`'s mailbox, whereas `FolderExists("Archive", Ann)`, which does not compile today, asks hers.

One point lies outside this code: sending as `Bob` assumes that the local mail server answers under the SMTP name of his domain on port 465 and accepts his password there. That is probably so, given that his account is used for IMAP under the same naming rule, but it has to be checked in the test environment before a test relies on it. Addresses without an @ would fail on the split, as they already do in `Connect`; the helper is meant for the known test users, so I add no handling for that.

A useful test sends a message with one attachment from `Bob` to `Ann` under a unique subject, allows time for delivery, and expects the file name back when `Attachments` is asked about her INBOX. A second should create a folder in only one of the mailboxes and expect `FolderExists` to be true for that user and false for the other. The existing tests that use `Send` cover the unchanged direction.

@@ -18,26 +18,38 @@
     public static string Unique(string prefix) => prefix + "-" + Guid.NewGuid().ToString("N")[..8];
 
     /// <summary>Sends a message from ann to bob; parts are (file name, bytes) attachments.</summary>
-    public static void Send(string subject, string? html = null, params (string Name, byte[] Data)[] files)
+    public static void Send(string subject, string? html = null, params (string Name, byte[] Data)[] files) =>
+        SendBetween(Ann, Bob, subject, html, files);
+
+    /// <summary>Sends a message from one test user to another, through the sender's own SMTP host;
+    /// parts are (file name, bytes) attachments.</summary>
+    public static void SendBetween(string from, string to, string subject, string? html = null,
+        params (string Name, byte[] Data)[] files)
     {
         var body = new BodyBuilder { TextBody = html is null ? "Body of " + subject : null, HtmlBody = html };
         foreach (var (name, data) in files) body.Attachments.Add(name, data);
         var message = new MimeMessage { Subject = subject, Body = body.ToMessageBody() };
-        message.From.Add(MailboxAddress.Parse(Ann));
-        message.To.Add(MailboxAddress.Parse(Bob));
+        message.From.Add(MailboxAddress.Parse(from));
+        message.To.Add(MailboxAddress.Parse(to));
         using var smtp = new SmtpClient { CheckCertificateRevocation = false };
-        smtp.Connect("smtp.yandex.ru", 465, true);
-        smtp.Authenticate(Ann, "ann-app-pass");
+        smtp.Connect(Host("smtp", from), 465, true);
+        smtp.Authenticate(from, Password(from));
         smtp.Send(message);
         smtp.Disconnect(true);
     }
+
+    /// <summary>The host that serves a test user for a protocol ("imap" or "smtp"), named after the domain of the address.</summary>
+    private static string Host(string protocol, string user) => protocol + "." + user.Split('@')[1];
+
+    /// <summary>The app password of a test user, named after the part of the address before the @.</summary>
+    private static string Password(string user) => user.Split('@')[0] + "-app-pass";
 
     /// <summary>A signed-in IMAP session of a test user on the local dovecot.</summary>
     private static ImapClient Connect(string user)
     {
         var imap = new ImapClient { CheckCertificateRevocation = false };
-        imap.Connect("imap." + user.Split('@')[1], 993, true);
-        imap.Authenticate(user, user.Split('@')[0] + "-app-pass");
+        imap.Connect(Host("imap", user), 993, true);
+        imap.Authenticate(user, Password(user));
         return imap;
     }
 
@@ -55,12 +67,10 @@
         return found;
     }
 
-    /// <summary>The attachments' file names of the message with this subject in one of bob's folders.</summary>
-    public static string[] Attachments(string subject, string folderName)
+    /// <summary>The attachments' file names of the message with this subject in one of bob's (or another user's) folders.</summary>
+    public static string[] Attachments(string subject, string folderName, string user = Bob)
     {
-        using var imap = new ImapClient { CheckCertificateRevocation = false };
-        imap.Connect("imap.gmail.com", 993, true);
-        imap.Authenticate(Bob, "bob-app-pass");
+        using var imap = Connect(user);
         var folder = imap.GetFolder(folderName);
         folder.Open(FolderAccess.ReadOnly);
         return folder.GetMessage(folder.Search(SearchQuery.SubjectContains(subject))[0]).Attachments.Select(a => a.ContentDisposition.FileName).ToArray();
@@ -95,11 +105,10 @@
         throw new InvalidOperationException("The INBOXes took no common UID.");
     }
 
-    public static bool FolderExists(string name)
+    /// <summary>Whether bob's (or another user's) mailbox has a folder with this full name.</summary>
+    public static bool FolderExists(string name, string user = Bob)
     {
-        using var imap = new ImapClient { CheckCertificateRevocation = false };
-        imap.Connect("imap.gmail.com", 993, true);
-        imap.Authenticate(Bob, "bob-app-pass");
+        using var imap = Connect(user);
         return imap.GetFolders(imap.PersonalNamespaces[0]).Any(f => f.FullName == name);
     }
 
